Today every entry of a credential's password list appears in the selection dialog, including entries that have already expired. If the user picks one of those, they get a warning and the whole connection is cancelled, even though valid entries were in the same list. An empty visible list still opens an empty dialog. A non-administrator whose password list is missing gets a generic "unexpected error" instead of the quiet cancel that administrators get.

The dialog should offer only entries that can actually be used. If the chosen entry expires while the dialog is open, the user should be warned and asked again rather than having the connection dropped. When nothing usable remains, the connection should be cancelled without opening the dialog. A missing list should cancel the same way for every user.

The resolver builds the list of entries the user may see in one of two ways. For administrators it is the raw `PasswordList`. For everyone else it is a lazy `Where` over that same list, filtered by roles. After that comes a null check that logs "No passwords found" and throws `UserCancelConnectionException`. Then the mode check returns false outside External mode. After that an entry is chosen from a preset handler, from the dialog, or from the stored `PasswordListItemId`. The expiry test runs only at the very end, after an entry has been chosen, whatever its source.

The main gap is in the dialog path. `UIService.ShowSelectPasswordListEntry(list)` receives the whole visible list with no regard to `Expire` or `ExpirationDateTime`. Nothing stops the user from choosing an expired entry. When they do, the check further down shows `MsgResources.ThisEntryIsExpired` and throws the cancel exception. The user asked to connect, was offered a choice, made a choice the dialog allowed, and lost the connection for it. That is wrong for an interactive choice. It is still right for a stored ID or a preset handler, because nobody there can be asked again.

Take an example. The list holds A, which expires yesterday with `Expire` set, and B, which has no expiry. There is no stored ID and no preset handler. Today the dialog lists both A and B. Picking A leads to the warning and then `UserCancelConnectionException`. After the change the dialog lists only B. Picking B fills `UserName`, `Domain`, `Password` and `Description` from B and returns true.

A second, smaller defect sits in the list building. `Enumerable.Where` throws `ArgumentNullException` as soon as its source is null, so for a non-administrator with a null `PasswordList` the `list == null` check is never reached. The exception lands in the catch block, the generic error message appears, and `Execute` returns false. An administrator in the same situation gets the debug log and a clean cancel. I want both to take the cancel route. So the null test moves onto `credentialConnection.PasswordList` itself and runs before any filtering.

To offer only usable entries, the dialog needs to see the list more than once. It has to count what is left, filter out expired entries, and possibly show the dialog again. With the present lazy filter, each of those enumerations would call `SecurityRoleManager.UserHasRole` for every entry again. So I take the visible entries once, into a `List<PasswordListItem>`, in a private instance method that holds the same role predicate the lambda has today. The comment saying the filter is lazy becomes false and goes away. In its place goes a short remark on why the list is read once.

I keep the order of the early exits. The null check still comes first, and the External-mode check still returns false before any entry is looked at. The visible list is built only after that mode check. So outside External mode the role filter still never runs, just as with today's lazy query, which was never enumerated on that path. The one timing change is on the stored-ID path. `FirstOrDefault` on the lazy query stopped at the first match. Now the role check runs over every entry first. The result of the lookup is the same, and a stored ID hidden by the role filter still yields null and cancels.

The dialog handling moves into a private method that loops. Each pass first takes the current time, keeps the visible entries that have not expired at that moment, and shows the dialog with those. A cancelled dialog throws `UserCancelConnectionException` as before. A null result is returned as is, so the existing `item == null` check still cancels. A chosen entry that is still valid at the moment of return is handed back. If the chosen entry has expired meanwhile, because the dialog stayed open across its expiration time, the warning is shown and the loop runs again with a freshly filtered list. That entry is now left out.

If the filtered list is empty, I do not open the dialog. Two cases need separating. If the user sees no entries at all, I log "No passwords found" at `DebugLevel.High`, matching the existing null case, and cancel. If there are entries but all of them have expired, I show `ThisEntryIsExpired` before cancelling, because that is the real reason and it is the message the user would eventually have got. Today an empty visible list opens an empty dialog, which can only end in a cancel or a null result, so skipping it changes nothing except the pointless dialog.

The loop always ends. Each extra pass happens only after an entry has been found expired, and that entry is absent from the next pass. Time only moves forward, so the set of usable entries can only shrink. The loop ends when the user cancels, picks a valid entry, or nothing is left.

The expiry test itself becomes a small static helper that takes the item and a `DateTime`. It keeps the exact present condition: `Expire` set and `now > ExpirationDateTime`, still in local time. It also treats a null item as not expired, so a null inside the list stays in the dialog as it does today and is not turned into a new crash. The final check in `Execute` calls the same helper with `DateTime.Now`. For preset and stored-ID entries the outcome is unchanged: warning, then cancel. Its comment now says that only those sources can reach it with an expired entry.

I chose to filter the dialog's input instead of only showing the dialog again after an expired pick. If expired entries stayed listed, the user could keep choosing them and keep seeing the warning, which is merely a slower form of today's behaviour. Deeper changes, such as showing expired entries greyed out, would need support in `UIService` that this class does not control. Filtering and re-checking use only what the resolver already calls.

`UIService` and `LogManager` are called without qualification today, and they may be members of the base resolver rather than static classes. So the new helpers that call them stay instance methods. Only the pure expiry test is static. The list passed to the dialog is a `List<PasswordListItem>`. It converts to the `IEnumerable<PasswordListItem>` that was passed before. The header comment at the top of the file also needs a sentence, since it describes the dialog and the cancel cases.

For callers, the visible effects are these. The dialog no longer lists expired entries. An entry that expires while the dialog is open leads to a warning and a second prompt instead of a cancel. An empty or fully expired visible list cancels without a dialog. A null password list now cancels for non-administrators too, instead of showing the generic error and returning false. The public event, its delegate, the constructor, `HasPromptForCredentials` and `InjectDynamicValue` keep their signatures and behaviour.

Tests should pin down the following. With one expired and one valid entry, only the valid one reaches `ShowSelectPasswordListEntry`. With every entry expired, the dialog is never shown, the warning appears, and `UserCancelConnectionException` is thrown. With an empty visible list, the exception is thrown and no dialog appears. A non-administrator with a null `PasswordList` gets `UserCancelConnectionException`, not false. A stored ID or preset item pointing at an expired entry still warns and cancels. A dialog result that has expired by the time it returns triggers a second prompt with that entry excluded.

@@ -2,7 +2,9 @@
  * Picks one entry from a credential's embedded password list and returns its user, domain,
  * password and description. Non-administrators only see entries with no roles, or with a role they
  * hold. When no item ID is stored, a handler of the static GetPresetPasswordListItem event may
- * supply the entry, and otherwise a selection dialog is shown. A cancelled dialog, a missing entry
+ * supply the entry, and otherwise a selection dialog lists the entries that have not expired; an
+ * entry that expires while the dialog is open is refused and the dialog is shown again. When no
+ * usable entry is left the dialog is not shown. A cancelled dialog, a missing entry
  * or an expired entry raises UserCancelConnectionException to the caller, while other errors show
  * a generic message and return false.
  */
@@ -36,20 +38,7 @@
             {
                 var credentialConnection = credConnection.Credentials;
 
-                IEnumerable<PasswordListItem> list;
-
-                if (SecurityManager.IsAdministrator)
-                {
-                    list = credentialConnection.PasswordList;
-                }
-                else
-                {
-                    // The role filter is lazy: it runs when the list is enumerated, by the dialog
-                    // or by FirstOrDefault, not here.
-                    list = credentialConnection.PasswordList.Where(x => x.Roles == null || x.Roles.Length == 0 || SecurityRoleManager.UserHasRole(x.Roles, SecurityManager.UserInfoIDValue, SecurityManager.CurrentLoggedUserName));
-                }
-
-                if (list == null)
+                if (credentialConnection.PasswordList == null)
                 {
                     LogManager.LogDebug("No passwords found", DebugLevel.High);
                     throw new UserCancelConnectionException();
@@ -60,6 +49,10 @@
                 {
                     return false;
                 }
+
+                // The entries this user may see are read once, so the role filter runs a single
+                // time even when the selection dialog is shown more than once.
+                var list = this.GetVisibleEntries(credentialConnection);
 
                 PasswordListItem item;
                 if (string.IsNullOrEmpty(credentialConnection.PasswordListItemId))
@@ -67,14 +60,7 @@
                     item = DoGetPresetPasswordListItem(credentialConnection);
                     if (item == null)
                     {
-                        var result = UIService.ShowSelectPasswordListEntry(list);
-
-                        if (result.Canceled)
-                        {
-                            throw new UserCancelConnectionException();
-                        }
-
-                        item = result.Result;
+                        item = this.SelectPasswordListItem(list);
                     }
                 }
                 else
@@ -89,9 +75,10 @@
                     throw new UserCancelConnectionException();
                 }
                 
-                // Expiry is compared against local time. An expired entry shows a warning and
-                // cancels.
-                if (item.Expire && DateTime.Now > item.ExpirationDateTime)
+                // Expiry is compared against local time. A preset entry or a stored ID that points
+                // to an expired entry shows a warning and cancels; the dialog only returns entries
+                // that have not expired.
+                if (IsExpired(item, DateTime.Now))
                 {
                     UIService.ShowWarningMessage(MsgResources.ThisEntryIsExpired,false);
                     throw new UserCancelConnectionException();
@@ -125,6 +112,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the entries the current user may see: all of them for administrators, otherwise
+        /// those with no roles or with a role the user holds.
+        /// </summary>
+        private List<PasswordListItem> GetVisibleEntries(CredentialsConnection credentialConnection)
+        {
+            IEnumerable<PasswordListItem> entries = credentialConnection.PasswordList;
+
+            if (!SecurityManager.IsAdministrator)
+            {
+                entries = entries.Where(x => x.Roles == null || x.Roles.Length == 0 || SecurityRoleManager.UserHasRole(x.Roles, SecurityManager.UserInfoIDValue, SecurityManager.CurrentLoggedUserName));
+            }
+
+            return entries.ToList();
+        }
+
+        /// <summary>
+        /// Shows the selection dialog with the visible entries that have not expired. An entry that
+        /// expires while the dialog is open shows a warning and the dialog is shown again. When no
+        /// usable entry is left the connection is cancelled without showing the dialog.
+        /// </summary>
+        private PasswordListItem SelectPasswordListItem(List<PasswordListItem> visibleEntries)
+        {
+            while (true)
+            {
+                var now = DateTime.Now;
+                var available = visibleEntries.Where(x => !IsExpired(x, now)).ToList();
+
+                if (available.Count == 0)
+                {
+                    if (visibleEntries.Count == 0)
+                    {
+                        LogManager.LogDebug("No passwords found", DebugLevel.High);
+                    }
+                    else
+                    {
+                        UIService.ShowWarningMessage(MsgResources.ThisEntryIsExpired, false);
+                    }
+
+                    throw new UserCancelConnectionException();
+                }
+
+                var result = UIService.ShowSelectPasswordListEntry(available);
+
+                if (result.Canceled)
+                {
+                    throw new UserCancelConnectionException();
+                }
+
+                var item = result.Result;
+                if (item == null || !IsExpired(item, DateTime.Now))
+                {
+                    return item;
+                }
+
+                UIService.ShowWarningMessage(MsgResources.ThisEntryIsExpired, false);
+            }
+        }
+
         public override bool HasPromptForCredentials(Connection connection)
         {
             return true;
@@ -148,5 +194,14 @@
         {
             return GetPresetPasswordListItem?.Invoke(credentialconnection);
         }
+
+        /// <summary>
+        /// An entry is expired when it has expiry enabled and the given local time is past its
+        /// expiration date.
+        /// </summary>
+        private static bool IsExpired(PasswordListItem item, DateTime now)
+        {
+            return item != null && item.Expire && now > item.ExpirationDateTime;
+        }
     }
 }
